Product tiles on the customer home view give screen readers no description of the tile as a whole, so its pictures and caption are left as loose parts. Each tile should be one item announced by its product name, so customers using assistive technology can browse products.

The tile is a Frame whose content is a grid, with an image stack and a name label inside. The label's text is bound to Name, but nothing sets any automation property on the frame, the images or the label. What a screen reader does with the tile is therefore left to platform defaults: the frame has no spoken name, and the parts inside may be offered separately or passed over. The one useful thing to say about a tile is its product name, and today only the inner label carries it.

I want the frame to be the accessible element and to take its spoken name from the same Name path as the label. The frame's binding sets no source either, so it resolves against the inherited BindingContext just as the label's does, and a later change to Name reaches both if the item raises change notifications. Pointing the frame at the label with LabeledBy is the obvious alternative, but platforms treat that differently for containers, so a direct name is simpler. The images and the label then leave the accessible tree. I mark each image rather than only imageStack, because excluding a layout does not reliably exclude its children on every platform. The label has to go too, otherwise the name could be read twice.

For an item whose Name is "Green tea", AutomationProperties.GetName on the frame gives null today and gives "Green tea" once the tile is bound. GetIsInAccessibleTree gives null on all of these elements today; it becomes true on the frame and false on both images and the label. An item with a null Name still yields no spoken name, which matches its empty caption, and I don't want to invent a substitute text here.

The visible layout isn't touched, and the home page that creates this view with its parameterless constructor needs no change. UI automation that looks up the inner label through the accessibility tree would probably have to target the tile instead, which still has to be checked. A test should bind a tile to an item, pin the frame's name and the four flags, and confirm that the label still shows the same text. A pass with VoiceOver and TalkBack is worthwhile as well, since the flags alone don't prove what is spoken.

@@ -3,7 +3,8 @@
  * name row. The image row stacks two 75-unit images. Both bind their visibility to PartTypeIcon
  * through the same converter, with parameters "False" and "True", so the converter picks between a
  * generic products image and the part-type icon. Converters are fetched through
- * FindStaticResource.
+ * FindStaticResource. Screen readers get the tile as a single element that is announced by the
+ * product name; the images and the name label are kept out of the accessible tree.
  */
 using LanneVan.Models.Api;
 using LanneVan.Models.Entities;
@@ -78,6 +79,11 @@
             partTypeImage.WidthRequest = 75;
             imageStack.Children.Add(partTypeImage);
 
+            // Both images are decoration for a screen reader. They are excluded one by one because
+            // excluding the stack does not exclude its children on every platform.
+            AutomationProperties.SetIsInAccessibleTree(defaultImage, false);
+            AutomationProperties.SetIsInAccessibleTree(partTypeImage, false);
+
             grid.Children.Add(imageStack);
 
             var nameLabel = new TellenexControls.Label
@@ -94,6 +100,12 @@
             // that the tile inherits.
             nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
             grid.Children.Add(nameLabel);
+
+            // The frame speaks for the whole tile, so the label is excluded to keep the name from
+            // being read twice.
+            AutomationProperties.SetIsInAccessibleTree(nameLabel, false);
+            AutomationProperties.SetIsInAccessibleTree(frame, true);
+            frame.SetBinding(AutomationProperties.NameProperty, new Binding("Name"));
 
             frame.Content = grid;
             return frame;
